While an intro cutscene runs, every frame repeats work whose result has not changed. The potion intro looks up and joins its localized lines again on each frame, as do the later messages of the creation intro. The jewel scenes also keep re-activating objects, recreating completion callbacks and restarting requests for clips that are already playing. This produces steady garbage and needless work in a timed sequence, where a collection pause shows as a stutter. Frames on which nothing changes should cost close to nothing. Texts, fades, clip order and section timing must stay exactly as they are.

The work here is about what a single frame costs. The update methods run once per frame for as long as a cutscene lasts, and several branches treat "this should be on screen" as "do it again now". The result is correct, but the cost is paid on every frame instead of once per change.

The text is the clearest case. In the first potion section `_text.text` is assigned on every frame from two `searchKey` calls joined with returns and indents, and the comment above it says as much. The second section does the same with three keys and the third with two. Each pass creates a new string with the same content as the previous one, and assigning it probably also makes the text mesh mark itself for a rebuild.

Some numbers show the scale. At 60 frames per second, the first potion section's disappear time of 12.5 s covers about 750 frames, so today that is about 1500 key lookups and 750 joined strings for one unchanging message. With the text built once, it is two lookups and one string. The last potion section, with its 8 s disappear time, goes from about 480 assignments to one.

The second messages in the two jewel sections of the creation intro behave the same way. Their condition is a time window, `_sectionTime` above `timeDisappear2` and below `timeDisappear3`, and the body rebuilds a three-key text on every frame inside it. Only the first of those frames has any effect on what the player reads.

I need something that remembers the text is already in place. A boolean would work, but every transition would have to clear it, and a forgotten one would leave the wrong message up. Remembering which section the text was built for is sturdier: the check compares that number with `_section`, so moving to another section invalidates it without help. It has to start at -1, because 0 is a real section and a default of 0 would suppress the very first potion message.

Another option is to build each potion text at the transition before it. I prefer not to, because that would put a message into the mesh one frame earlier than now, and the first message would have to be built in the constructor, when the localized data may not be ready. Building on the first frame of the branch keeps the moment of every assignment where it is today.

For the windowed texts the existing time comparisons stay and the section check is added in front. A frame at 8.01 s of the third creation section builds the message and records section 3. A frame at 8.03 s assigns the same message again under the present lines and skips it under the new ones. A frame at 7.9 s does nothing in either case, so the earlier message stays until the window opens. If a long frame jumps over the whole window, the second text is never set, which is also what happens now.

The jewels are the second source of waste. In the half-second appear window, all five objects get `SetActive(true)` on every frame, and a new lambda is assigned to `AnimationCompleted` on every frame until `_gemFinish` is set. That lambda uses an instance field, so each evaluation creates a delegate. Activation and callback belong together as a single step, taken only while the light jewel is still inactive.

The disappear phase needs slightly different handling, because the jewels are already active when it begins. The callback that sets `_gemFinish2` must not be installed earlier than today, or the end of a different clip could set the flag too soon. A small flag marks that the switch has been made, so the delegate is created on the first disappearing frame and not again. Hiding the five jewels likewise happens only while the light jewel is still active, since after that frame they are all hidden already.

The clip requests need more care. It is tempting to play each clip once and stop asking, but the present code asks on every frame, so a clip that has ended gets started again. Suppose one of the four other jewels has an appear clip shorter than the light jewel's: today it starts over, whereas with a single request it would stop on its last frame. I do not know those clip lengths from this code, so a one-time request would risk a visible difference.

What I can skip safely is the request for a clip that is still running. The present code itself shows that such a request does not rewind the clip: the light jewel's appear clip is requested on every frame until its completion callback fires, and if each request rewound it, that callback could hardly ever fire. So a small helper asks the animator through `IsPlaying` whether the named clip is running and calls `Play` only if it is not. That replaces what is probably a search through the animation library with a comparison against the current clip, and it still restarts a finished clip exactly as now.

The same helper fits the idle clips, which are requested on every frame after `_gemFinish`, and `BadukDisappears`, which is requested throughout the window from 5 s to 5.5 s. At 60 frames per second that last window is about 30 calls to `Play` today. If the clip lasts longer than the window it becomes one call, and if it ends earlier it still repeats as it does now. Clips played once at a transition can stay as plain `Play` calls.

One assumption deserves a note. Because the text was looked up on every frame, a language change in the middle of a section would be picked up immediately today, and after this it would show from the next section. I expect the language is fixed before an intro starts, though that should be checked. As far as I know the program only constructs `Intros` with a scene number, and the constructor signature stays the same, so that call is unaffected.

A test should drive `Update` with fixed steps and pin the text after each section boundary, including the first frame of the potion intro, where a wrong starting value would show as a missing message. It should also check that the second message of the third and fourth creation sections appears on the first frame past 8 s, that the jewels become active together and are hidden together, and that a non-looping clip which ends early is started again. Counting key lookups over a whole section would pin the actual gain: two or three per message, however many frames the section takes.

@@ -73,6 +73,17 @@
         /// </summary>
         bool _gemFinish;
         bool _gemFinish2;
+        /// <summary>
+        /// True once the light jewel's callback has been switched to the one that sets _gemFinish2,
+        /// so that callback is created once and not on every frame of the disappear clip.
+        /// </summary>
+        bool _gemDisappearStarted;
+
+        /// <summary>
+        /// The section whose text was last built by its own update branch, or -1 before the first
+        /// one. While it equals _section the text is already in place and is not built again.
+        /// </summary>
+        int _builtTextSection = -1;
 
         /// <summary>
         /// Time since the last direction flip of the shake; reset to 0 at each flip.
@@ -303,12 +314,17 @@
                     }
                 }
 
-                // The text is rebuilt from the localized keys on every frame of the section.
+                // The text is built from the localized keys on the first frame of the section only.
                 // Two-line texts begin with a double return and three-line texts with a single
                 // one.
-                _text.text = _doubleReturn +
+                if (_builtTextSection != _section)
+                {
+                    _builtTextSection = _section;
+                    _text.text = _doubleReturn +
                                  _doubleSpace + _gameStaticScenes.searchKey("INTRO_PM_SCREEN1_01") + _doubleReturn +
                                  _doubleSpace + _gameStaticScenes.searchKey("INTRO_PM_SCREEN1_02");
+                }
+
                 float timeAppear = 3;
                 float timeDisappear = 12.5f;
                 float timeAppearDisappear = 1;
@@ -332,10 +348,15 @@
             }
             else if (_section == 1)
             {
-                _text.text = _singleReturn +
+                if (_builtTextSection != _section)
+                {
+                    _builtTextSection = _section;
+                    _text.text = _singleReturn +
                                  _doubleSpace + _gameStaticScenes.searchKey("INTRO_PM_SCREEN2_01") + _doubleReturn +
                                  _doubleSpace + _gameStaticScenes.searchKey("INTRO_PM_SCREEN2_02") + _doubleReturn +
                                  _doubleSpace + _gameStaticScenes.searchKey("INTRO_PM_SCREEN2_03");
+                }
+
                 float timeAppear = 1;
                 float timeDisappear = 10 - 0.5f;
                 float timeAppearDisappear = 1;
@@ -355,9 +376,14 @@
             }
             else if (_section == 2)
             {
-                _text.text = _doubleReturn +
+                if (_builtTextSection != _section)
+                {
+                    _builtTextSection = _section;
+                    _text.text = _doubleReturn +
                                  _doubleSpace + _gameStaticScenes.searchKey("INTRO_PM_SCREEN3_01") + _doubleReturn +
                                  _doubleSpace + _gameStaticScenes.searchKey("INTRO_PM_SCREEN3_02");
+                }
+
                 float timeAppear = 2;
                 float timeDisappear = (8);
                 float timeAppearDisappear = 1;
@@ -534,47 +560,53 @@
                     // zero.
                     _textTimeAppear = 0;
                     _textTimeDisappear = 0;
-                    _lightJewel.gameObject.SetActive(true);
-                    _lightningJewel.gameObject.SetActive(true);
-                    _bloodJewel.gameObject.SetActive(true);
-                    _darkJewel.gameObject.SetActive(true);
-                    _fireIceJewel.gameObject.SetActive(true);
-
-                    // The appear clips are requested on each frame of the half-second window until
-                    // the light jewel's clip completes and its callback sets _gemFinish.
-                    if (!_gemFinish)
-                    {
-                        _lightJewel.Play("CoreLightAppear");
-                        _lightningJewel.Play("CoreBossMonkAppear");
-                        _fireIceJewel.Play("CoreBossCloudAppear");
-                        _bloodJewel.Play("CoreBossDemonessAppear");
-                        _darkJewel.Play("CoreBossBadukAppear");
-                        _lightJewel.AnimationCompleted = (sprite, clip) => 
+                    // The jewels are still hidden on the first frame of the window only, so they are
+                    // shown and the callback is attached once.
+                    if (!_lightJewel.gameObject.activeSelf)
+                    {
+                        _lightJewel.gameObject.SetActive(true);
+                        _lightningJewel.gameObject.SetActive(true);
+                        _bloodJewel.gameObject.SetActive(true);
+                        _darkJewel.gameObject.SetActive(true);
+                        _fireIceJewel.gameObject.SetActive(true);
+                        _lightJewel.AnimationCompleted = (sprite, clip) =>
                         {
                             _gemFinish = true;
                         };
                     }
+
+                    // The appear clips are kept running during the half-second window until the
+                    // light jewel's clip completes and its callback sets _gemFinish.
+                    if (!_gemFinish)
+                    {
+                        PlayIfNotPlaying(_lightJewel, "CoreLightAppear");
+                        PlayIfNotPlaying(_lightningJewel, "CoreBossMonkAppear");
+                        PlayIfNotPlaying(_fireIceJewel, "CoreBossCloudAppear");
+                        PlayIfNotPlaying(_bloodJewel, "CoreBossDemonessAppear");
+                        PlayIfNotPlaying(_darkJewel, "CoreBossBadukAppear");
+                    }
                 }
                 else if (_sectionTime > timeDisappear2)
                 {
                     Helpers.AppearAndDisappearText(deltaTime, _sectionTime, ref _textTimeAppear, ref _textTimeDisappear, timeAppear3, timeDisappear3, timeAppearDisappear, _text);
                 }
 
-                // Once the appear clip has ended, the idle clips are requested on every remaining
-                // frame of this section.
+                // Once the appear clip has ended, the idle clips are kept running for the rest of
+                // this section.
                 if (_gemFinish)
                 {
-                    _lightJewel.Play("CoreLight");
-                    _lightningJewel.Play("CoreBossMonk");
-                    _fireIceJewel.Play("CoreBossCloud");
-                    _bloodJewel.Play("CoreBossDemoness");
-                    _darkJewel.Play("CoreBossBaduk");
-                }
-
-                // The text switches to the second message only after 8 s, when the first has
+                    PlayIfNotPlaying(_lightJewel, "CoreLight");
+                    PlayIfNotPlaying(_lightningJewel, "CoreBossMonk");
+                    PlayIfNotPlaying(_fireIceJewel, "CoreBossCloud");
+                    PlayIfNotPlaying(_bloodJewel, "CoreBossDemoness");
+                    PlayIfNotPlaying(_darkJewel, "CoreBossBaduk");
+                }
+
+                // The text switches to the second message once, after 8 s, when the first has
                 // already faded out.
-                if (_sectionTime > timeDisappear2 && _sectionTime < timeDisappear3)
-                {
+                if (_builtTextSection != _section && _sectionTime > timeDisappear2 && _sectionTime < timeDisappear3)
+                {
+                    _builtTextSection = _section;
                     _text.text = _singleReturn +
                                  _doubleSpace + _gameStaticScenes.searchKey("INTRO_GODDESS_SCREEN4_01") + _doubleReturn +
                                  _doubleSpace + _gameStaticScenes.searchKey("INTRO_GODDESS_SCREEN4_02") + _doubleReturn + 
@@ -622,8 +654,9 @@
                     Helpers.AppearAndDisappearText(deltaTime, _sectionTime, ref _textTimeAppear, ref _textTimeDisappear, timeAppear3, timeDisappear3, timeAppearDisappear, _text);
                 }
 
-                if (_sectionTime > timeDisappear2 && _sectionTime < timeDisappear3)
-                {
+                if (_builtTextSection != _section && _sectionTime > timeDisappear2 && _sectionTime < timeDisappear3)
+                {
+                    _builtTextSection = _section;
                     _text.text = _singleReturn + 
                                  _doubleSpace + _gameStaticScenes.searchKey("INTRO_GODDESS_SCREEN5_01") + _doubleReturn +
                                  _doubleSpace + _gameStaticScenes.searchKey("INTRO_GODDESS_SCREEN5_02") + _doubleReturn +
@@ -654,22 +687,27 @@
 
                         if (!_gemFinish2)
                         {
-                            _lightJewel.Play("CoreLightShiningDisappear");
-                            _lightningJewel.Play("CoreBossMonkDisappear");
-                            _fireIceJewel.Play("CoreBossCloudDisappear");
-                            _bloodJewel.Play("CoreBossDemonessDisappear");
-                            _darkJewel.Play("CoreBossBadukDisappear");
-                            _lightJewel.AnimationCompleted = (sprite, clip) => 
+                            PlayIfNotPlaying(_lightJewel, "CoreLightShiningDisappear");
+                            PlayIfNotPlaying(_lightningJewel, "CoreBossMonkDisappear");
+                            PlayIfNotPlaying(_fireIceJewel, "CoreBossCloudDisappear");
+                            PlayIfNotPlaying(_bloodJewel, "CoreBossDemonessDisappear");
+                            PlayIfNotPlaying(_darkJewel, "CoreBossBadukDisappear");
+
+                            if (!_gemDisappearStarted)
                             {
-                                _gemFinish2 = true;
-                            };
+                                _gemDisappearStarted = true;
+                                _lightJewel.AnimationCompleted = (sprite, clip) =>
+                                {
+                                    _gemFinish2 = true;
+                                };
+                            }
                         }
 
                     }
 
                     // After the light jewel's disappear clip completes, all five jewels are hidden
-                    // together.
-                    if (_gemFinish2)
+                    // together, once.
+                    if (_gemFinish2 && _lightJewel.gameObject.activeSelf)
                     {
                         _lightJewel.gameObject.SetActive(false);
                         _lightningJewel.gameObject.SetActive(false);
@@ -725,12 +763,12 @@
                 float offset = 2;
                 Helpers.AppearAndDisappearText(deltaTime, _sectionTime, ref _textTimeAppear, ref _textTimeDisappear, timeAppear, timeDisappear, timeAppearDisappear, _text);
 
-                // BadukDisappears is requested on each frame between 5 s and 5.5 s (7 - 2 and 7 -
-                // 2 + 0.5). Between 5.5 and 7 s only the text fades, and after 7 s the intro
-                // returns 11 on every call.
+                // BadukDisappears is kept running between 5 s and 5.5 s (7 - 2 and 7 - 2 + 0.5).
+                // Between 5.5 and 7 s only the text fades, and after 7 s the intro returns 11 on
+                // every call.
                 if (_sectionTime > timeDisappear - offset && _sectionTime < timeDisappear - offset + 0.5f)
                 {
-                    _bg.Play("BadukDisappears");
+                    PlayIfNotPlaying(_bg, "BadukDisappears");
                 }
                 else if (_sectionTime > timeDisappear)
                 {
@@ -760,6 +798,18 @@
         }
 
         /// <summary>
+        /// For clips that are asked for on many frames in a row. Starts the clip only if it is not
+        /// already running; a clip that has ended is started again.
+        /// </summary>
+        private static void PlayIfNotPlaying(tk2dSpriteAnimator animator, string clipName)
+        {
+            if (!animator.IsPlaying(clipName))
+            {
+                animator.Play(clipName);
+            }
+        }
+
+        /// <summary>
         /// Returns 20·s - 15·s with s = sin(2π·sineTime), which is 5·sin(2π·sineTime): a wave of
         /// amplitude 5 and a period of 1. At sineTime 0.25 it gives 5, at 0.5 it gives 0 and at
         /// 0.75 it gives -5.
